The port logic for control surfaces repeats itself in several places. The two "suggest next free port" routines each rebuild the set of claimed ports and run their own hand-written scan loop, each with its own upper bound. The two validators look up a conflicting owner with the same predicate, copied. The enabled check also runs twice for every surface. This makes the scan rules and the 65535 limit easy to get wrong when a transport changes. I want one clear way to express "find the first free run of ports" and "find who owns this port". Every result, exception and message should stay exactly as it is today.

Today `SuggestNextRtpMidiPort` and `SuggestNextNetworkMidi2Port` are near copies. Each calls `Resolve`, projects the reservations into a `HashSet<int>` and then walks candidates with its own `for` loop. The RTP-MIDI loop steps by 2 from `DefaultRtpMidiPort`, stops at 65534, and checks both `candidate` and `candidate + 1`. The Network MIDI 2 loop steps by 1 from `DefaultNetworkMidi2Port`, stops at 65535, and checks one port. The upper bounds are written as bare numbers in each loop. The RTP-MIDI bound of 65534 is only right because someone worked out that the data port must stay at or below 65535. Both loops really answer one question: starting at some port and moving by some step, which is the first candidate whose run of `width` consecutive ports is entirely free and still within the UDP range? The RTP-MIDI case is width 2, step 2. The Network MIDI 2 case is width 1, step 1.

I plan to express that question once, in a private helper that takes the claimed set, a start, a step and a width. Its loop condition is `candidate + width - 1 <= MaxUdpPort`, where `MaxUdpPort` is a new private constant of 65535. For width 2 that becomes `candidate + 1 <= 65535`, which is `candidate <= 65534`, the same bound the RTP-MIDI loop has now. For width 1 it becomes `candidate <= 65535`, the same as the Network MIDI 2 loop. The helper returns `int?` with null meaning "nothing free". Each public method then uses `?? throw` with its existing exception type and message text, copied character for character. The RTP-MIDI message keeps saying "between 5004 and 65533". I am not touching that wording, because the task is to keep every message as it is.

A second private helper wraps `new HashSet<int>(Resolve(...).Select(r => r.Port))`, so both suggestion methods build their claimed set the same way. It passes `excludeControlSurfaceId` straight through, so callers that suggest a port for the surface being edited still skip that surface's stored reservations.

A third small helper names the conflict lookup, `reservations.FirstOrDefault(r => r.Port == port)`, which `ValidateControlSurface` and `ValidateOscListenerPort` currently each spell out. It returns the first match in the order `Resolve` produced. `Resolve` adds the OSC listener before any surface, so the existing comment that "the OSC listener sorts first" stays true and the conflict messages name the same owner as before.

In `Resolve`, the loop over surfaces tests `surface.Enabled` and skips disabled ones. It then calls `ReservationsForSurface`, whose first statement is `if (!surface.Enabled) yield break;`. The outer check therefore does nothing that the inner one does not already do, so I will drop it and leave a one-line comment saying where disabled surfaces are filtered. The exclusion check on `excludeControlSurfaceId` stays directly above the inner loop, unchanged. The summary still correctly says the list comes from the enabled control surfaces.

I considered a different approach: give `ReservationsForSurface` a way to describe a "shape" of ports and derive the suggestion from that. That would tie suggestion to reservation building and means more moving parts than this needs. The two callers differ only in start, step and width, so plain parameters are the smallest abstraction that removes the copied loops. I also considered merging the two public suggestion methods into one that takes a transport. That would change the public surface the controller calls by name (`SuggestNextRtpMidiPort`, `SuggestNextNetworkMidi2Port`), so both names and signatures stay. Only their bodies shrink.

The check inside the helper uses `Enumerable.Range(candidate, width).All(...)`. LINQ is already used throughout the file, so no new import is needed. There is no overflow risk: `candidate` never exceeds 65535, and `width` is a small constant at both call sites.

Here is a worked example. Suppose an RTP-MIDI surface is already configured with no port and is enabled in local mode, so `Resolve` yields 5004 and 5005. Suppose the OSC listener is on 5006. Under the present code, `SuggestNextRtpMidiPort` rejects 5004 (claimed), then 5006 (claimed), then finds 5008 and 5009 free and returns 5008. Under the new code the helper starts at 5004 with step 2 and width 2. The run 5004–5005 fails, the run 5006–5007 fails on 5006, and the run 5008–5009 passes, so it returns 5008. With the same input, `SuggestNextNetworkMidi2Port` today returns 5007, because 5004, 5005 and 5006 are claimed. The new helper with step 1 and width 1 checks 5004, 5005 and 5006, then returns 5007.

For the edge case the existing comment describes, where only 5005 is claimed, the old loop rejects 5004 because `candidate + 1` is taken and returns 5006. The helper rejects the run 5004–5005 for the same reason and returns 5006. I will update that comment to explain the 65534 ceiling in terms of the data port needing room at +1, since the literal bound no longer appears at the call site.

A validator example: with the OSC listener on 5004, a proposed RTP-MIDI surface on 5004 collides. `FindConflict` returns the OSC reservation, the same owner `FirstOrDefault` returned inline, so `BuildConflictMessage` produces the identical "already in use by OSC listener" text. If the OSC port were instead 5005, the data reservation collides. The message takes the `RtpMidiData` branch exactly as before, because the reservation object handed to it is the same.

Nothing that callers observe should move. The port settings controller gets the same suggested numbers, the validators throw `UdpPortConflictException` with the same `Port` and message, and `Resolve` returns the same list in the same order. Tests should pin down the following. Suggestion with an empty surface list returns 5004 for both transports. Suggestion skips a pair when only the data port is taken. Network MIDI 2 suggestion steps past a two-port RTP-MIDI reservation. The exhaustion path still throws `InvalidOperationException` with the unchanged text. That last case is cheapest to reach for Network MIDI 2 by claiming every port from 5004 to 65535 through a fake set of surfaces, or by testing the private helper's bound through the public RTP-MIDI method with every pair claimed. A regression test for `Resolve` with a disabled surface should confirm it contributes nothing now that only `ReservationsForSurface` filters it.

One more thing to check: the helper treats ports above `MaxUdpPort` as out of range rather than free. That matches both old loops, which never produced a candidate whose run crossed 65535.

@@ -74,6 +74,11 @@
     public const int DefaultNetworkMidi2Port = 5004;
 
     /// <summary>
+    /// The highest valid UDP port number.
+    /// </summary>
+    private const int MaxUdpPort = 65535;
+
+    /// <summary>
     /// Builds the flat list of port reservations from the app-wide OSC listener port
     /// and the enabled control surfaces.
     /// </summary>
@@ -97,8 +102,7 @@
 
         foreach (var surface in surfaces)
         {
-            if (!surface.Enabled)
-                continue;
+            // Disabled surfaces are filtered by ReservationsForSurface, which yields nothing for them.
 
             // Skipping the surface being edited stops its saved ports from clashing with its own
             // proposed ports. A null id excludes nothing.
@@ -187,7 +191,7 @@
         foreach (var p in proposedReservations)
         {
             // Only the first matching owner is named, and the OSC listener sorts first.
-            var conflict = others.FirstOrDefault(r => r.Port == p.Port);
+            var conflict = FindConflict(others, p.Port);
             if (conflict is not null)
                 throw new UdpPortConflictException(p.Port, BuildConflictMessage(p, conflict));
         }
@@ -214,7 +218,7 @@
         // A null OSC port is passed because the OSC port is the value being proposed, so only
         // surfaces are compared.
         var others = Resolve(null, existingSurfaces);
-        var conflict = others.FirstOrDefault(r => r.Port == proposedPort);
+        var conflict = FindConflict(others, proposedPort);
         if (conflict is not null)
         {
             throw new UdpPortConflictException(proposedPort,
@@ -230,21 +234,14 @@
     /// </summary>
     public static int SuggestNextRtpMidiPort(int? oscListenerPort, IEnumerable<ControlSurface> existingSurfaces, int? excludeControlSurfaceId = null)
     {
-        var reservations = Resolve(oscListenerPort, existingSurfaces, excludeControlSurfaceId);
-        var claimedPorts = new HashSet<int>(reservations.Select(r => r.Port));
-
-        // Candidates step by 2 and stay even. 65534 is the highest control port whose data port,
-        // 65535, is still valid.
-        for (int candidate = DefaultRtpMidiPort; candidate <= 65534; candidate += 2)
-        {
-            // Both ports of the pair must be free. If only 5005 is taken, 5004 is rejected and
-            // 5006 is returned.
-            if (!claimedPorts.Contains(candidate) && !claimedPorts.Contains(candidate + 1))
-                return candidate;
-        }
-
-        throw new InvalidOperationException(
-            "No free RTP-MIDI port pair available between 5004 and 65533.");
+        var claimedPorts = ClaimedPorts(oscListenerPort, existingSurfaces, excludeControlSurfaceId);
+
+        // Candidates step by 2 and stay even, and each needs room for its data port at +1, so 65534
+        // is the highest control port tried. Both ports of the pair must be free. If only 5005 is
+        // taken, 5004 is rejected and 5006 is returned.
+        return FindFreePortRun(claimedPorts, DefaultRtpMidiPort, step: 2, width: 2)
+            ?? throw new InvalidOperationException(
+                "No free RTP-MIDI port pair available between 5004 and 65533.");
     }
 
     /// <summary>
@@ -253,17 +250,44 @@
     /// </summary>
     public static int SuggestNextNetworkMidi2Port(int? oscListenerPort, IEnumerable<ControlSurface> existingSurfaces, int? excludeControlSurfaceId = null)
     {
-        var reservations = Resolve(oscListenerPort, existingSurfaces, excludeControlSurfaceId);
-        var claimedPorts = new HashSet<int>(reservations.Select(r => r.Port));
+        var claimedPorts = ClaimedPorts(oscListenerPort, existingSurfaces, excludeControlSurfaceId);
 
         // Walks single ports. If an RTP-MIDI surface holds 5004 and 5005, the result is 5006.
-        for (int candidate = DefaultNetworkMidi2Port; candidate <= 65535; candidate++)
-        {
-            if (!claimedPorts.Contains(candidate))
+        return FindFreePortRun(claimedPorts, DefaultNetworkMidi2Port, step: 1, width: 1)
+            ?? throw new InvalidOperationException("No free UDP port available for Network MIDI 2.");
+    }
+
+    /// <summary>
+    /// Collects every port reserved by the OSC listener and the enabled surfaces, optionally
+    /// skipping the surface with the given id.
+    /// </summary>
+    private static HashSet<int> ClaimedPorts(int? oscListenerPort, IEnumerable<ControlSurface> surfaces, int? excludeControlSurfaceId)
+    {
+        return new HashSet<int>(Resolve(oscListenerPort, surfaces, excludeControlSurfaceId).Select(r => r.Port));
+    }
+
+    /// <summary>
+    /// Walks forward from <paramref name="start"/> in steps of <paramref name="step"/> and returns the
+    /// first candidate whose <paramref name="width"/> consecutive ports are all unclaimed and no higher
+    /// than <see cref="MaxUdpPort"/>. Returns null when no such candidate exists.
+    /// </summary>
+    private static int? FindFreePortRun(ISet<int> claimedPorts, int start, int step, int width)
+    {
+        for (int candidate = start; candidate + width - 1 <= MaxUdpPort; candidate += step)
+        {
+            if (Enumerable.Range(candidate, width).All(port => !claimedPorts.Contains(port)))
                 return candidate;
         }
 
-        throw new InvalidOperationException("No free UDP port available for Network MIDI 2.");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first reservation on <paramref name="port"/> in list order, or null if the port is free.
+    /// </summary>
+    private static UdpPortReservation? FindConflict(IEnumerable<UdpPortReservation> reservations, int port)
+    {
+        return reservations.FirstOrDefault(r => r.Port == port);
     }
 
     private static string BuildConflictMessage(UdpPortReservation proposed, UdpPortReservation existing)
